The easing curves only take floats and Vector3. Fading or tinting a colour along a curve today means easing each channel, alpha included, as its own float. A Color cannot be passed at all, because Unity offers no single implicit conversion from Color to Vector3. Every registered curve should also blend two colours, all four channels, following exactly the same curve as its float form.

Each curve class overrides two `Calculate` overloads, one for float and one for Vector3, and repeats the same formula in both. Passing two Colors finds no overload. Color converts implicitly to Vector4 and Vector4 to Vector3, but C# applies only one user-defined conversion per argument, so that chain is never taken. The caller currently eases alpha as a lone float, the Transparency value. Anyone who wants to tint a sprite has to unpack r, g, b and a and run four float calls.

I could add a third override to every subclass, but that copies each formula a third time and means touching every curve class. It also leaves any future curve without Color support until someone remembers to add it. Every registered curve has the form start plus (end minus start) times some g(percentage). So the float curve run from 0 to 1 gives exactly that g. I plan a small non-virtual helper, `Factor`, on `EaseBase` that returns `Calculate(0f, 1f, percentage)`, and a non-virtual Color overload that returns start + (end - start) * Factor(percentage). It lives only in the base class, picks up the subclass formula through the virtual float call, and works for any curve added later.

Some examples. EaseInQuad from black (0,0,0,1) to white (1,1,1,1) at 0.5 gives Factor 0.25, so (0.25,0.25,0.25,1). Today the same call does not compile. A fade from (1,1,1,0) to (1,1,1,1) under EaseInOutQuad at 0.25 gives p = 0.5 in the first branch, so Factor is 1*0.5*0.25 = 0.125 and alpha is 0.125. That matches what the float overload already gives for 0 to 1. EaseLinear returns percentage unchanged as its factor.

There are a few edge cases. Percentage is not clamped anywhere, and the Color overload keeps that: Unity's Color operators do not clamp, so values outside 0..1 extrapolate past the end colours, as the float and Vector3 overloads do. The bare `EaseBase` float curve returns 0, so its Color overload returns start rather than a zero colour. I am mending its summary comment to say so, and the file header too, since it currently claims floats and Vector3 only. Overload resolution for existing callers stays put. `Calculate(0, RotateDegree, t)` still binds to float because there is no conversion from int to Color. Vector3 arguments still bind exactly to the Vector3 overload. The new `Calculate(0f, 1f, percentage)` call inside `Factor` binds to float exactly. Vector2 needs nothing, since it already converts to Vector3 and the result converts back.

A test should check, for each of linear, inquad, outquad and inoutquad, that every channel of the Color result equals the float overload run on that channel for several percentages, including 0, 1, 0.5 and one outside 0..1. It should also check that alpha is eased along with the colour channels.

@@ -1,6 +1,6 @@
 /*
- * Easing curves that map a progress value to a result between a start and an end, for both floats
- * and Vector3. They are reached through the shared Function.Ease indexer by EaseType.
+ * Easing curves that map a progress value to a result between a start and an end, for floats,
+ * Vector3 and Color. They are reached through the shared Function.Ease indexer by EaseType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,8 @@
         {
             /// <summary>
             /// The default curve returns 0 or Vector3.zero whatever the input; subclasses supply
-            /// the formula.
+            /// the formula. The Color overload is built on the float curve, so it follows whatever
+            /// formula a subclass supplies and gives start for the default curve.
             /// </summary>
             public virtual float Calculate(float start, float end, float percentage)
             {
@@ -45,6 +46,24 @@
             public virtual Vector3 Calculate(Vector3 start, Vector3 end, float percentage)
             {
                 return Vector3.zero;
+            }
+
+            /// <summary>
+            /// Eased progress for a percentage: the float curve run from 0 to 1, so linear gives
+            /// percentage back and inquad gives percentage squared.
+            /// </summary>
+            public float Factor(float percentage)
+            {
+                return Calculate(0f, 1f, percentage);
+            }
+
+            /// <summary>
+            /// Blends two colors, all four channels including alpha, along the same curve as the
+            /// float overload. Channels are not clamped, so percentages outside 0..1 extrapolate.
+            /// </summary>
+            public Color Calculate(Color start, Color end, float percentage)
+            {
+                return start + (end - start) * Factor(percentage);
             }
         }
 
